A picked point can be read in model coordinates only when it falls in a view that sits on a page. For any other pick the result silently reports the model origin, which looks exactly like a genuine pick at the origin, so calling code can act on a location the user never chose. Let callers find out whether the model point is meaningful, and let them supply a scale of their own for picks that have no page scale. A real page scale must always win, nonsensical scales must be refused, and callers who supply nothing must get the same model points as today.

ModelPoint turns the paper coordinates held in m_Point into model coordinates by dividing them by the scale of the page that the view belongs to. It can do this only when m_View is set and m_View.Page gives a page. In both other situations, no view and a view with no page, the getter builds a new point, sets X and Y to 0.0 and returns it. The comments there say why: without a page there is no scale, so nothing can be computed.

The trouble is that the origin is also a perfectly good answer. Suppose the user picks paper point (0, 0) in a view whose page has scale 2. The division gives (0, 0), and that is true. Now suppose the user picks paper point (50, 30) on an empty part of the sheet, so that no view is attached. The getter again gives (0, 0), and that is only a placeholder. The two results are identical to whoever reads ModelPoint.

A careful caller can work around this today by reading View, then its Page, and repeating the same two null checks that the getter makes. That puts the conversion rule in two places, and nothing in the property's summary warns that it is needed. The result object already knows the answer, so it should be the one to give it. I want a boolean property, HasModelPoint, for that purpose.

Knowing that the point is missing is only half of the need. A caller often has a sensible scale in mind for a pick on bare paper, for example the scale of the view it is about to create there. PaperPoint is available, so the division could be done outside, but then each caller has to branch between its own arithmetic and ModelPoint. I prefer to let the caller hand over a scale once, through a settable DefaultScale, and keep the arithmetic in one place.

The moment at which that scale is supplied matters. Application.PickPoint creates the result itself with the parameterless constructor, and the native call receives that object to work with. A caller therefore meets the object only after the pick has finished. Since ModelPoint is computed on each read and not stored, a property set afterwards is still in time. A constructor argument would be of no use to such callers, and a new pick parameter would reach beyond what this class needs.

Throwing from ModelPoint when there is no scale is the obvious alternative, and I reject it. Code that reads the property unconditionally gets a value today and would start to fail. Returning NaN coordinates has a similar flaw, because it changes a result that existing code may compare or draw with. Keeping the origin as the answer of last resort, and adding a way to recognise it, costs existing readers nothing.

To hold the choice of scale I use a private property, ModelScale, typed as a nullable double. It returns the page's scale when there is a view with a page, and otherwise whatever DefaultScale holds, which is null until somebody sets it. Both ModelPoint and HasModelPoint ask it, so they follow the same rule. It stays private because callers need the point and the yes or no answer, and a smaller public surface is easier to keep stable.

I choose a nullable value over zero as the marker for a missing scale. The present getter divides by page.Scale.Value without looking at it, so a page scale of zero sends a nonzero coordinate to infinity. If zero meant that no scale is known, such a page would suddenly yield the origin instead. That would be a quiet change in a case I am not asked to touch. With null as the marker, a page's value goes into the division exactly as it does now, whatever it is.

The order of precedence needs to be firm. When the picked view has a page, its scale describes what is really drawn there, so DefaultScale must not override it. With paper point (50, 30), a page scale of 2 and a DefaultScale of 10, the answer stays (25, 15), just as the present lines give. With the same point, no view and DefaultScale set to 2, the present class has no such setting and gives (0, 0), while the new getter gives (25, 15). If DefaultScale is left alone, the second case still gives (0, 0), and HasModelPoint is false. I put a short remark on the View property too, because assigning it decides which scale applies.

HasModelPoint also takes m_Result into account. A cancelled pick may leave the paper coordinates at their initial values, and with DefaultScale set there would be a scale to divide by, so a test of the scale alone would call that point meaningful. Requiring a valid result closes that gap. ModelPoint itself goes on ignoring the flag, as it does at present, because making it depend on IsOK would alter what is returned to anyone who reads it regardless.

A scale supplied from outside deserves a check that a page's scale does not get here. Zero would give infinities or NaN, a negative number would mirror the point, and an infinite one would collapse every point to the origin, which is the very confusion I want to remove. The setter therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number. I write the comparison in negated form so that NaN, which fails every ordering test, is refused as well. Null is accepted and withdraws a scale set earlier. A refused value leaves the previous one in place, since the check comes before the assignment.

Some smaller points follow from the rewrite. The scale is read once per call of the getter and used for both coordinates, where the present lines read it separately for Y and X. HasModelPoint and ModelPoint each look at the view afresh, so if a view loses its page between the two reads, the answers can differ; that is the price of computing on demand, and ModelPoint already reflects the view's current state. Both public getters keep the GC.KeepAlive call that ModelPoint has now. Each constructor sets the new field to null explicitly, in keeping with how they initialise the fields beside it.

Tests should pin the compatible part first: with no DefaultScale, a result without a view and one whose view has no page both give the origin, and HasModelPoint is false for each. Next come the conversions, namely (50, 30) at DefaultScale 2 giving (25, 15), and a page scale winning over a different DefaultScale. A valid pick at paper (0, 0) on a page should give the origin with HasModelPoint true, since telling that case apart is the reason for the property.

The remaining tests belong to the setter and the validity flag. Zero, a negative number, NaN and both infinities should each throw and leave the earlier scale in force, and null should bring back the origin for a pick without a view. A result whose IsOK is false should report no model point even when a scale is available. The constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private SelroLia.Drawing.Point m_Point;
 		/// <summary>
+		/// <para lang="ru">Масштаб для точки без масштаба страницы; null, если не задан</para>
+		/// </summary>
+		private double?	m_DefaultScale;
+		/// <summary>
 		/// <para lang="ru">Нажатая клавиша</para>
 		/// </summary>
 		private KeyCode		m_Key;
@@ -49,6 +53,7 @@
 			)
 		{
 			m_Result = result;
+			m_DefaultScale = null;
 			m_Key = KeyCode.keyUndefined;
 			m_nX = 0;
 			m_nY = 0;
@@ -61,6 +66,7 @@
 		internal PickPointResult ()
 		{
 			m_Result = false;
+			m_DefaultScale = null;
 			m_Key = KeyCode.keyUndefined;
 			m_nX = 0;
 			m_nY = 0;
@@ -131,38 +137,48 @@
 		/// <summary>
 		/// <para lang="ru">Координаты точки модели</para>
 		/// </summary>
+		/// <remarks>
+		/// <para lang="ru">Вычисляется по масштабу страницы вида, а при его отсутствии по
+		/// DefaultScale. Если масштаб неизвестен, возвращается начало координат; отличить этот
+		/// случай позволяет HasModelPoint</para>
+		/// </remarks>
 		public SelroLia.Drawing.Point ModelPoint
 		{
 			get
 			{
-				// With no view there is no page scale, so the origin is returned instead of a
-				// computed point.
-				if (m_View == null)
-				{
-					SelroLia.Drawing.Point	pt = new SelroLia.Drawing.Point ();
+				SelroLia.Drawing.Point	pt = new SelroLia.Drawing.Point ();
+				double?	scale = ModelScale;
+				if (scale.HasValue)
+				{
+					// Converts paper coordinates to model coordinates by dividing by the scale; a
+					// paper X of 50 at scale 2 gives a model X of 25.
+					pt.X = m_Point.X / scale.Value;
+					pt.Y = m_Point.Y / scale.Value;
+				}
+				else
+				{
+					// With no scale the point cannot be computed, so the origin is returned.
 					pt.X = 0.0;
 					pt.Y = 0.0;
-					GC.KeepAlive (this);
-					return pt;
-				}
-				SelroLia.Model.Page	page = m_View.Page;
-				// A view detached from a page also has no scale, so the origin is returned here
-				// too.
-				if (page == null)
-				{
-					SelroLia.Drawing.Point	pt = new SelroLia.Drawing.Point ();
-					pt.X = 0.0;
-					pt.Y = 0.0;
-					GC.KeepAlive (this);
-					return pt;
-				}
-				SelroLia.Drawing.Point	pt1 = new SelroLia.Drawing.Point ();
-				// Converts paper coordinates to model coordinates by dividing by the page scale; a
-				// paper X of 50 at scale 2 gives a model X of 25.
-				pt1.Y = m_Point.Y / page.Scale.Value;
-				pt1.X = m_Point.X / page.Scale.Value;
+				}
 				GC.KeepAlive (this);
-				return pt1;
+				return pt;
+			}
+		}
+
+		/// <summary>
+		/// <para lang="ru">Указывает, что результат действительный и масштаб для ModelPoint
+		/// известен</para>
+		/// </summary>
+		public bool HasModelPoint
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// A cancelled pick has no meaningful point, even when a scale is available.
+				bool	res = m_Result && ModelScale.HasValue;
+				GC.KeepAlive (this);
+				return res;
 			}
 		}
 
@@ -182,6 +198,33 @@
 		}
 
 		/// <summary>
+		/// <para lang="ru">Масштаб для точки, выбранной вне вида или в виде без страницы</para>
+		/// </summary>
+		/// <remarks>
+		/// <para lang="ru">Масштаб страницы вида имеет приоритет. Значение null (по умолчанию)
+		/// означает, что масштаб не задан</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para lang="ru">Масштаб не является положительным конечным числом</para>
+		/// </exception>
+		public double? DefaultScale
+		{
+			get
+			{
+				return m_DefaultScale;
+			}
+			set
+			{
+				// The negated comparison rejects NaN along with zero and negative numbers.
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity (value.Value)))
+				{
+					throw new ArgumentOutOfRangeException ("value", "The scale must be a positive finite number.");
+				}
+				m_DefaultScale = value;
+			}
+		}
+
+		/// <summary>
 		/// <para lang="ru">Нажатая клавиша</para>
 		/// </summary>
 		public KeyCode Key
@@ -199,6 +242,10 @@
 		/// <summary>
 		/// <para lang="ru">Вид модели, в объект которого попала точка</para>
 		/// </summary>
+		/// <remarks>
+		/// <para lang="ru">Если вид находится на странице, ModelPoint вычисляется по масштабу этой
+		/// страницы, а не по DefaultScale</para>
+		/// </remarks>
 		public SelroLia.Model.View View
 		{
 			get
@@ -223,6 +270,27 @@
 			set
 			{
 				m_SelectedObject = value;
+			}
+		}
+
+		/// <summary>
+		/// <para lang="ru">Масштаб для вычисления ModelPoint; null, если он неизвестен</para>
+		/// </summary>
+		private double? ModelScale
+		{
+			get
+			{
+				if (m_View != null)
+				{
+					SelroLia.Model.Page	page = m_View.Page;
+					if (page != null)
+					{
+						// The page scale is passed on as it stands, without any check.
+						return page.Scale.Value;
+					}
+				}
+				// No view, or a view detached from a page: only the caller's scale is left.
+				return m_DefaultScale;
 			}
 		}
 	}
